Tidy up how the SMS receipt view model sends its dialog messages. The success and failure branches of sending each put together nearly the same timed dialog request inline. The rule for an acceptable phone number sits in the middle of that branching with a bare 10 in it, and the cancel action is spelled out inside its property declaration, unlike the other commands. Someone changing one outcome has to compare long lines to see what really differs. Remove the repetition and make the flow easy to read. Dialogs, timeouts, notification texts and accepted numbers must stay exactly as they are.

The Send method does three jobs in one if/else. It decides whether the entry can be used, it queues the message through equipmentRepository, and it builds the dialog request that tells the customer what happened. Both branches end in a long line that creates a DialogWindowMessage with a UserControlType, a nested DialogTimeoutMessage and a Notification. Only three values differ: the control type, the timeout of 3000 or 2000, and the text "SMSSent" or "SmsValidationFailed". Those values are what matters, and they are buried in identical construction code.

The condition has the same trouble. It joins the PhoneAttribute check, a length comparison against a literal 10 and a test that Transaction is set, and the failure handling for all three sits in an else far below. CancelCommand is the other oddity: it is created where the property is declared, with the whole message in a lambda, while the other three commands are assigned in the constructor and SendCommand simply points at a method.

I want one private ShowDialog that takes the three varying values and sends the timed message, so each outcome becomes a short call. The acceptance rule goes into CanSendTo, with the 10 given a name, and Send turns into a guard: if the number cannot be used, show the failure dialog and return; otherwise queue and confirm. Cancel becomes a method, and its command is wired next to SendCommand. The close message carries neither a control type nor a timeout, so I leave it out of ShowDialog; optional parameters there would make the helper vaguer just to cover a case that is not the same.

I considered going further and having the helper resolve and configure the follow-up view model as well. The two view models take different properties, though: one gets transaction and isAutoMessage, the other ReturnType and PhoneNumber. A generic helper would need a callback for that and would read worse than the few assignments it replaces. So resolution stays in Send, and only the part that is truly the same is shared. Since the guard's local now lives in a block nested beside the success path, two variables both called vm would clash in C#, so each gets a name that says which outcome it serves.

Take "5551234" with a Transaction set. Today it passes the phone attribute but has 7 characters, so the else branch runs, the failure view model receives "5551234", and a dialog with timeout 2000 and "SmsValidationFailed" is sent. With the new code CanSendTo returns false on the same length comparison, and the guard sends the same three values through ShowDialog. Take "555-123-4567": it has 12 characters and is a valid phone format, so both versions call AddMessage with that string, clear PhoneNumberEntry and send the dialog with timeout 3000 and "SMSSent".

The edges need care because this must not change behaviour. A null entry still becomes an empty string before the check and fails the phone attribute. The comparison stays >=, so exactly 10 characters is accepted, and it still counts characters rather than digits. A missing Transaction still leads to the validation dialog, even with a good number; that is a little odd, but it is today's outcome and not mine to alter here. On success the order also holds: queue first, clear the entry, then set up the confirmation and send the dialog.

Outside this class nothing should need touching. CheckoutSuccessViewModel fetches the view model from the service container and sets Transaction, and ReceiptSMSControl uses it as its DataContext; the constructor signature and the public properties they depend on keep their shape. CancelCommand is still a get-only ICommand, so bindings to it keep working. The one thing to check is that Timeout accepts an int, which the literals assigned to it today make very probable.

A test should pin the messages rather than the helpers. It should register for DialogWindowMessage and assert control type, timeout and notification for a good number, for a 9-character one and for a good number without a Transaction. It should also check that AddMessage is called only in the first case, that the entry is cleared only then, and that executing CancelCommand sends "CloseReceipt" with no control type set. Because the view models come from App.Current.Services, such a test probably needs a running App with those services registered.

@@ -18,6 +18,7 @@
     /// </summary>
     public class ReceiptSMSViewModel : ObservableObject
     {
+        private const int MinimumPhoneNumberLength = 10;
         private readonly IEquipmentRepository equipmentRepository;
         private readonly PhoneAttribute phoneNumberValidator = new PhoneAttribute();
         private string phoneNumberEntry;
@@ -31,7 +32,7 @@
         public ICommand ViewLoadedCommand { get; }
         public ICommand ViewUnloadedCommand { get; }
         public ICommand SendCommand { get; }
-        public ICommand CancelCommand { get; } = new RelayCommand(() => WeakReferenceMessenger.Default.Send(new DialogWindowMessage { Notification = "CloseReceipt" }));
+        public ICommand CancelCommand { get; }
 
         public ReceiptSMSViewModel(IEquipmentRepository equipmentRepository, ILanguageService languageService)
         {
@@ -42,27 +43,42 @@
             ViewLoadedCommand = new RelayCommand(() => WeakReferenceMessenger.Default.Register<KeyboardWindowMessage>(this, (r, m) => KeyboardEntry.Apply(this, m)));
             ViewUnloadedCommand = new RelayCommand(() => WeakReferenceMessenger.Default.Unregister<KeyboardWindowMessage>(this));
             SendCommand = new RelayCommand(Send);
+            CancelCommand = new RelayCommand(Cancel);
         }
 
         private void Send()
         {
             string phoneNumber = PhoneNumberEntry ?? string.Empty;
-            if (phoneNumberValidator.IsValid(phoneNumber) && phoneNumber.Length >= 10 && Transaction != null)
+            if (!CanSendTo(phoneNumber))
             {
-                equipmentRepository.AddMessage(MessageTypes.Sms, phoneNumber, Transaction.TransactionId, "", Transaction.Sale, "");
-                PhoneNumberEntry = string.Empty;
-                var vm = App.Current.Services.GetService<ReceiptSMSSentSuccessfullyViewModel>();
-                vm.transaction = Transaction;
-                vm.isAutoMessage = false;
-                WeakReferenceMessenger.Default.Send(new DialogWindowMessage { UserControlType = typeof(ReceiptSMSSentSuccessfullyControl), DialogTimeout = new DialogTimeoutMessage { Timeout = 3000 }, Notification = "SMSSent" });
+                var failedViewModel = App.Current.Services.GetService<ReceiptSMSValidationFailedViewModel>();
+                failedViewModel.ReturnType = typeof(ReceiptSMSControl);
+                failedViewModel.PhoneNumber = phoneNumber;
+                ShowDialog(typeof(ReceiptSMSValidationFailedControl), 2000, "SmsValidationFailed");
+                return;
             }
-            else
-            {
-                var vm = App.Current.Services.GetService<ReceiptSMSValidationFailedViewModel>();
-                vm.ReturnType = typeof(ReceiptSMSControl);
-                vm.PhoneNumber = phoneNumber;
-                WeakReferenceMessenger.Default.Send(new DialogWindowMessage { UserControlType = typeof(ReceiptSMSValidationFailedControl), DialogTimeout = new DialogTimeoutMessage { Timeout = 2000 }, Notification = "SmsValidationFailed" });
-            }
+
+            equipmentRepository.AddMessage(MessageTypes.Sms, phoneNumber, Transaction.TransactionId, "", Transaction.Sale, "");
+            PhoneNumberEntry = string.Empty;
+            var sentViewModel = App.Current.Services.GetService<ReceiptSMSSentSuccessfullyViewModel>();
+            sentViewModel.transaction = Transaction;
+            sentViewModel.isAutoMessage = false;
+            ShowDialog(typeof(ReceiptSMSSentSuccessfullyControl), 3000, "SMSSent");
+        }
+
+        private bool CanSendTo(string phoneNumber)
+        {
+            return phoneNumberValidator.IsValid(phoneNumber) && phoneNumber.Length >= MinimumPhoneNumberLength && Transaction != null;
+        }
+
+        private static void Cancel()
+        {
+            WeakReferenceMessenger.Default.Send(new DialogWindowMessage { Notification = "CloseReceipt" });
+        }
+
+        private static void ShowDialog(Type controlType, int timeout, string notification)
+        {
+            WeakReferenceMessenger.Default.Send(new DialogWindowMessage { UserControlType = controlType, DialogTimeout = new DialogTimeoutMessage { Timeout = timeout }, Notification = notification });
         }
     }
 }
